The check box panel for `CopyBoms` carries more re-entrancy handling than its job needs. A shared flag is tested at the start of both the change handler and `RefreshControls`, and it is set around the reload, so a reader has to trace all three spots to see that the two methods cannot call each other endlessly.

Please simplify this so that the flow reads straight through. The panel must still start from the stored option without writing it back, store each change the user makes, and refresh the owning dialog at construction and after each such change.

The panel has two paths. At construction it attaches `copyBomsCheckbox_CheckedChanged` and then calls `RefreshControls`, which sets the box from `ModifySheetOptions.Instance.CopyBoms` and refreshes the owning dialog. When the user changes the box, the handler stores `copyBomsCheckbox.Checked` in the options and calls `RefreshControls` again. Around both paths sits `inRefresh`: the handler returns if it is set, `RefreshControls` returns if it is set, and the body of `RefreshControls` runs inside a `SetFlag` block.

I first want to know which of these checks ever does any work. The one in `RefreshControls` does none. That method is private, and its only callers are the constructor and the handler. The constructor calls it once, before anything has set the flag, and the handler has already returned if the flag is set. So the early return in `RefreshControls` can never be taken, and I can drop it without further thought.

The check in the handler does matter, but mainly because of the order of statements in the constructor. Suppose the stored `CopyBoms` is true and the box starts unchecked. The handler is already attached when `RefreshControls` assigns true to `Checked`, so `CheckedChanged` fires and the handler runs, and only the flag stops it from writing the value back and refreshing again. If the stored value is false, the assignment changes nothing, no event is raised and the flag is not consulted by the handler.

After a user change, the flag normally has nothing to catch. Say the box goes from unchecked to checked. The handler stores true, and `RefreshControls` then reads true and assigns it to a box that is already true. A Windows Forms `CheckBox` raises `CheckedChanged` only when the value differs, so there is no nested event. The feared loop is therefore already broken by the control itself, as long as the option returns what was just stored.

That points to the simplest cure, which is to load the box first and attach the handler afterwards. With a stored value of true, the initial reload still raises the event, but nothing in this class is listening yet, so nothing is written back. With a stored value of false, there is no event, as before. In both cases the dialog is refreshed once during construction. For the change from unchecked to checked, the handler stores true, the reload is a no-op and the dialog is refreshed once, which matches the present result. The flag field, both checks and the `SetFlag` block then have no purpose.

I considered listening to `Click` instead, since a reload never raises it. That would also remove the need for the flag, but it would narrow what the panel reacts to: a state change that arrives by any route other than a click would no longer be stored. Keeping `CheckedChanged` avoids that question. I also considered ignoring the event whenever the box already equals the option, but this only swaps one guard for another and would skip the dialog refresh if the option had meanwhile been changed elsewhere to the same value.

One edge case deserves a check. If the `CopyBoms` setter refused or altered a value, the reload after a user change would flip the box back, and without the flag the handler would run a second time. It would store the value the option already holds, the next reload would change nothing, and the recursion would end there, at the cost of a second dialog refresh. `CopyBoms` is probably a plain boolean property, in which case this never happens, but its setter should be read to confirm it. I keep the reload after storing, so the box still shows what the options really hold.

The comments have to follow. The file header explains the shared flag, and the handler has a comment about ignoring changes made by the reload, and both become false. The constructor comment should now say why the handler is attached last, because that order carries the meaning the flag used to carry and somebody could easily swap the two statements back. The constructor signature stays as it is, so `CoreCommandContainer`, which creates the panel by passing its dialog, is unaffected.

A test should pin down the order above all. With `CopyBoms` set to true, constructing the panel should leave the option true, show the box checked and refresh the dialog exactly once. The same should hold for false with the box unchecked. Changing the box afterwards should store the new state and cause exactly one further dialog refresh, in both directions.

@@ -1,9 +1,11 @@
 /*
  * A file dialog panel with one check box bound to ModifySheetOptions.Instance.CopyBoms. A click
  * stores the new state in the options, then RefreshControls reloads the box from the options and
- * asks the owning dialog to refresh its controls. The shared inRefresh flag makes the handler
- * ignore the CheckedChanged event that this reload raises, so the two methods do not call each
- * other in a loop.
+ * asks the owning dialog to refresh its controls.
+ *
+ * The two methods do not call each other in a loop. The first reload runs before the handler is
+ * attached, and a reload after a click assigns the state that the box already shows, for which
+ * the check box raises no CheckedChanged event.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,7 +17,6 @@
     [ToolboxItem(false)]
     public class AddFormatCopyBOMsOptionsControl : BaseFileDialogPanelControl
     {
-        private readonly Flag inRefresh = new Flag();
         private IContainer components;
         private CheckBox copyBomsCheckbox;
 
@@ -26,30 +27,27 @@
             : base(dialog)
         {
             InitializeComponent();
+            // The box starts from the stored value and the dialog is refreshed before the panel
+            // is used. The handler is attached only afterwards, so that loading the stored value
+            // is not taken for a change made by the user.
+            this.RefreshControls();
             this.copyBomsCheckbox.CheckedChanged += this.copyBomsCheckbox_CheckedChanged;
-            // This runs once at construction, so the box starts from the stored value and the
-            // dialog is refreshed before the panel is used.
-            RefreshControls();
         }
 
         private void copyBomsCheckbox_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Changes made by RefreshControls' own reload are ignored here.
-            if (inRefresh)
-                return;
+            // Store first: RefreshControls reads the option back into the box.
             ModifySheetOptions.Instance.CopyBoms = copyBomsCheckbox.Checked;
             this.RefreshControls();
         }
 
+        /// <summary>
+        /// Reloads the box from the options, then refreshes the owning dialog.
+        /// </summary>
         private void RefreshControls()
         {
-            if (inRefresh)
-                return;
-            using (new SetFlag(inRefresh, true, true))
-            {
-                copyBomsCheckbox.Checked = ModifySheetOptions.Instance.CopyBoms;
-                ((BaseFileDialogEx)Dialog).RefreshControls(this);
-            }
+            copyBomsCheckbox.Checked = ModifySheetOptions.Instance.CopyBoms;
+            ((BaseFileDialogEx)Dialog).RefreshControls(this);
         }
 
         protected override void Dispose(bool disposing)
